Handlers of DocumentSaved and DocumentSavedAs on the document wrapper run even when Revit reports that the save failed or was cancelled, and nothing tells them so. A subscriber can then treat a file as written when it was not. These two events should reach subscribers only when the save or save-as succeeded. Successful saves must be announced exactly as they are now.

OnDocumentSaved and OnDocumentSavedAs receive the native args in `e` and never look at them. Each builds a new args adapter from `this` alone and invokes the stored chain. That would be harmless if Revit raised these events only after a good save, but it does not. They are post-events, raised once the operation is over however it ended, and the outcome is in the `Status` property of the native args. The forwarding methods drop that value, so a subscriber sees the same call for a written file and for one that was never written.

Take a save that another add-in cancels while it is pending. Revit raises the native event with `Status` equal to `Cancelled`. Under the present code `_documentSaved` is invoked once with a fresh DocumentSavedEventArgsAdapter, just as if the file had been stored. With the status checked first, the method returns and no handler runs. When `Status` is `Succeeded`, both versions invoke the chain once, with the original sender and an adapter carrying this document. Save-as behaves the same way through `_documentSavedAs`.

The other obvious route is to hand the status on through the abstraction args. That would mean widening the args adapters and probably their interfaces, and every existing subscriber would still be wrong until it learned to check the new member. The event names already promise a completed save, so holding back the unsuccessful ones makes existing handlers correct without touching them. I compare against `Succeeded` rather than listing `Failed` and `Cancelled`, so that anything other than a confirmed success stays quiet. The enum lives in the Revit events namespace that these signatures already use, so no new import is needed.

One consequence deserves care. A subscriber that starts something in the saving event and finishes it in the saved event no longer gets the second call when the save does not go through. I accept that, because today such a subscriber finishes as though the file existed, which is the worse outcome, but consumers that pair the two events still have to be checked. Code that only wraps a document, as the controlled application and UI document adapters do when they construct a DocumentAdapter, is unaffected, since the constructor and the event signatures stay as they are. The overview comment at the top says that a raised event always leads to the chain being invoked, so it has to state the exception for these two events.

A test should pin down all three statuses for both events: one handler call for `Succeeded`, none for `Failed` and none for `Cancelled`. It should also check that a cancelled save followed by a good one yields exactly one call, which shows that the early return leaves the subscription in place. Native args are probably hard to construct outside Revit, so this likely belongs in a test that runs inside the host.

@@ -4,7 +4,9 @@
  * handler added to an event attaches a private forwarding method to the matching Revit event, and
  * removing the last handler detaches it. When Revit raises the event, the forwarding method builds
  * an abstraction event-args object that carries this adapter and invokes the stored delegate
- * chain. Dispose detaches all five forwarding methods from the native document.
+ * chain. DocumentSaved and DocumentSavedAs are the exception: Revit raises them after every
+ * attempt, also a failed or cancelled one, and they are forwarded only when the native status is
+ * Succeeded. Dispose detaches all five forwarding methods from the native document.
  */
 using System;
 
@@ -225,11 +227,23 @@
 
         private void OnDocumentSaved(object? sender, Autodesk.Revit.DB.Events.DocumentSavedEventArgs e)
         {
+            // Revit raises this event after every save attempt and reports the outcome in Status.
+            // The args built below are not given that status, so a handler could not tell a failed
+            // or cancelled save from a good one. Example: when another add-in cancels the save,
+            // Status is Cancelled and no handler runs.
+            if (e.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
+                return;
+
             _documentSaved?.Invoke(sender, new DocumentSavedEventArgsAdapter(this));
         }
 
         private void OnDocumentSavedAs(object? sender, Autodesk.Revit.DB.Events.DocumentSavedAsEventArgs e)
         {
+            // Same rule as OnDocumentSaved: without a successful save-as there is no new file to
+            // announce, and the document keeps its previous path.
+            if (e.Status != Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
+                return;
+
             _documentSavedAs?.Invoke(sender, new DocumentSavedAsEventArgsAdapter(this));
         }
 
